Activity history behaves differently depending on which threads have a dispatcher queue. When none can be found, new messages and clears are applied directly, but history announced as loaded is silently dropped. The startup fill ignores the stored dispatcher and writes to the bound collection from a pool thread if the constructing thread had no queue. Direct updates from different threads can also overlap and damage the list or status text. All activity updates should follow one rule: current or constructing thread's queue, then the stored dispatcher, otherwise directly and one at a time. Behaviour with a queue on the raising or constructing thread must stay the same.

The activity history is a bound ObservableCollection, and four places in the constructor write to it: the startup fill, the new-message handler, the cleared handler and the loaded handler. Each decides for itself where its write runs, and they do not agree. That disagreement is the root of the problem, more than any single wrong line.

The new-message and cleared handlers ask the raising thread for its DispatcherQueue, fall back to _dispatcher, and run inline when both are null. The loaded handler does the same lookup with the same trace message, and then returns when the queue is null. Its items vanish without a log entry or any other sign. The comment above it says this plainly, yet nothing in the code gives a reason why loaded items deserve less than a live message.

The startup fill differs in another direction. It captures the constructing thread's queue in _uiDispatcher, and if that is null it calls Refill straight away on the pool thread. It never looks at _dispatcher. So a view model built on a thread with no queue, but with a stored dispatcher, has its bound collection written from a pool thread even though a proper queue is at hand. The three handlers would use that stored queue in the same situation.

The third weakness is the inline path itself. With no queue, the pool thread can run Refill while another thread raises a message and inserts at index zero. ObservableCollection offers no protection against concurrent writes, so an entry can be lost or an exception thrown. The same goes for _isUpdatingStatusFromService: one thread can set it back to false while a second is still assigning StatusText, and code that relies on the flag then misreads where the text came from.

I want one rule, in one place, for all four writers. The lookup becomes FindActivityQueue, which returns the current thread's queue, else _dispatcher, else null, and keeps the existing trace message when the lookup throws. The decision about what to do with the result becomes ApplyActivityChange, which takes the queue and the change to make. With a queue it calls TryEnqueue; without one it runs the change while holding _activityChangeLock.

The smallest repair would be to replace the early return in the loaded handler with an inline copy of the clear-and-add loop. That fixes the dropped items but adds another copy of a body that is already duplicated in the startup fill, and it opens one more way for unsynchronised writes to collide. Since applying loaded items inline makes overlap more likely, the serialising belongs with it and not in a later step.

I keep the queue as a parameter and do not have ApplyActivityChange look it up, because the startup fill needs it. That code runs in Task.Run, where the current thread has no queue of its own, so the constructing thread's queue must still be captured beforehand. Passing _uiDispatcher ?? FindActivityQueue() keeps the captured queue first and adds only the fallback that is missing today. It also reads _dispatcher after the load has finished, which helps if that field is assigned late, as the handlers' habit of reading it on each event suggests it probably can be.

Take a case with no queue anywhere and a loaded event carrying two entries, H1 and H2. Under the present lines q is null after the fallback, the handler returns, and ActivityHistory keeps whatever it held before; an empty list stays empty. Under the new lines the same event takes the lock, clears the list and adds H1 and H2 in that order, so the list holds exactly those two when the handler returns.

Take a second case: the constructing thread has no queue, but _dispatcher is set. Today _uiDispatcher is null, so Refill runs at once on the pool thread. Afterwards FindActivityQueue finds nothing on the pool thread, returns _dispatcher, and Refill is enqueued there. If the constructing thread does have a queue, _uiDispatcher wins as before and the fill lands on the same queue as today.

With a queue present, timing must not shift. A message raised on the thread that owns the queue is still deferred to a later dispatcher turn, because ApplyActivityChange always enqueues and never tests for thread access. I considered running inline when already on the right thread, but that would change the order of updates relative to work already queued, and nothing here calls for it. The result of TryEnqueue is still ignored, so a queue that is shutting down still drops the change, as it does now.

A lock around code that raises change notifications deserves care. Monitor is re-entrant, so a listener that triggers another inline message on the same thread simply nests, as it does today. A deadlock would need a listener that blocks on a second thread which itself wants the lock, or an activity service that raises events while holding a lock that a listener also needs. I think both are unlikely, but how the service raises its events still has to be checked. The queued path takes no lock at all, so the normal running application is not exposed to this.

The lock covers writers on the inline path only. A reader that enumerates ActivityHistory while a pool thread fills it gets no new protection, and a live message that arrives just before a replacing fill can still be displaced by it. That second effect comes from replacing the whole list, not from choosing the thread, and merging would need a notion of when two messages are the same. I leave it alone so as not to risk showing duplicates.

Several comments have to follow the behaviour. The note at the capture says the history is copied inline when no queue is found, the one before the fill says Refill then runs on the pool thread, and the one above the loaded handler explains the dropping. All three would become false. The overview at the top only needs to mention that inline activity changes take turns. The events, the ActivityHistory property and the text assigned to StatusText keep their names and meaning, so bindings need no change.

Tests are easiest on a thread with no queue and no stored dispatcher. One should raise the loaded event with two entries and expect exactly those two, in order, which fails today. Another should raise many messages from several threads at once, after the startup fill has settled, and expect the count to match with no exception. A third should check that a single message still ends up at index zero with StatusText equal to its text. Where a test can create a real dispatcher thread, it should also confirm that a message raised there is not applied until the queue next runs.

@@ -5,8 +5,8 @@
  * then subscribes to settings saves, cache corruption reports and activity log events, and loads
  * the saved activity history on a pool thread. Handlers that can fire off the UI thread change
  * bound collections through the current thread's DispatcherQueue, else the stored _dispatcher,
- * else inline. Each settings save restarts a three second wait, and the cloud sync runs only when
- * a wait ends uncancelled.
+ * else inline, where activity history changes take turns. Each settings save restarts a three
+ * second wait, and the cloud sync runs only when a wait ends uncancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +139,12 @@
         private readonly object _allPhotosLock = new();
         private List<PhotoScore> _currentFilteredList = new();
         public ObservableCollection<StatusMessage> ActivityHistory { get; } = new();
+        /// <summary>
+        /// Held while an activity change runs inline. Without a dispatcher such changes can come
+        /// from a pool thread and from any raising thread, and ObservableCollection is not safe
+        /// for concurrent writes.
+        /// </summary>
+        private readonly object _activityChangeLock = new();
         [ObservableProperty] public partial string HardwareName { get; set; } = "Hardware Profile Active";
         [ObservableProperty] public partial string ActivityLogTabButtonText { get; set; } = "Hardware Diagnostics Active";
         [ObservableProperty] public partial string HardwareDetails { get; set; } = string.Empty;
@@ -311,7 +317,8 @@
             try
             {
                 // This captures the dispatcher only when the view model is built on a thread that
-                // has one. Otherwise (no window) it stays null and the history is copied inline.
+                // has one. Otherwise (no window) it stays null and the task below falls back to
+                // the stored _dispatcher.
                 _uiDispatcher = DispatcherQueue.GetForCurrentThread();
             }
             catch (Exception)
@@ -335,10 +342,10 @@
                         ActivityHistory.Add(msg);
                     }
                 }
-                // Without a dispatcher Refill runs here on the pool thread. With one it runs later
-                // on that dispatcher's thread.
-                if (_uiDispatcher is null) Refill();
-                else _uiDispatcher.TryEnqueue(Refill);
+                // The constructing thread's queue comes first, then the stored _dispatcher. Only
+                // with neither does Refill run here on the pool thread, in turn with other inline
+                // activity changes.
+                ApplyActivityChange(_uiDispatcher ?? FindActivityQueue(), Refill);
             });
 
             // Subscribe to real-time activity logs
@@ -347,17 +354,7 @@
                 // The queue comes from the raising thread when it has one, else from the stored
                 // _dispatcher. With neither, the update runs inline on whatever thread raised the
                 // event.
-                DispatcherQueue? q = null;
-                try
-                {
-                    q = DispatcherQueue.GetForCurrentThread();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogTrace(ex, "DispatcherQueue.GetForCurrentThread not available on background thread.");
-                }
-                q ??= _dispatcher;
-                if (q == null)
+                ApplyActivityChange(FindActivityQueue(), () =>
                 {
                     // Inserting at index zero keeps the newest message first.
                     ActivityHistory.Insert(0, msg);
@@ -366,16 +363,6 @@
                     _isUpdatingStatusFromService = true;
                     StatusText = msg.Message;
                     _isUpdatingStatusFromService = false;
-                    return;
-                }
-                // Even when the raising thread owns the queue, the update is deferred to a later
-                // dispatcher turn instead of running inline.
-                q.TryEnqueue(() =>
-                {
-                    ActivityHistory.Insert(0, msg);
-                    _isUpdatingStatusFromService = true;
-                    StatusText = msg.Message;
-                    _isUpdatingStatusFromService = false;
                 });
             };
 
@@ -383,44 +370,18 @@
             // then _dispatcher, and inline when neither exists.
             _activityLogService.OnHistoryCleared += (s, e) =>
             {
-                DispatcherQueue? q = null;
-                try
-                {
-                    q = DispatcherQueue.GetForCurrentThread();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogTrace(ex, "DispatcherQueue.GetForCurrentThread not available on background thread.");
-                }
-                q ??= _dispatcher;
-                if (q == null)
-                {
-                    ActivityHistory.Clear();
-                    return;
-                }
-                q.TryEnqueue(() =>
+                ApplyActivityChange(FindActivityQueue(), () =>
                 {
                     ActivityHistory.Clear();
                 });
             };
 
-            // Unlike the two handlers above, this one drops the loaded items when no dispatcher
-            // can be found and never applies them inline.
+            // Follows the same rule as the two handlers above, so the loaded items are applied
+            // inline when no dispatcher can be found.
             _activityLogService.OnHistoryLoaded += (s, items) =>
             {
-                DispatcherQueue? q = null;
-                try
-                {
-                    q = DispatcherQueue.GetForCurrentThread();
-                }
-                catch (Exception ex)
-                {
-                    _logger.LogTrace(ex, "DispatcherQueue.GetForCurrentThread not available on background thread.");
-                }
-                q ??= _dispatcher;
-                if (q == null) return;
                 // Clearing before adding replaces the whole history with the loaded items.
-                q.TryEnqueue(() =>
+                ApplyActivityChange(FindActivityQueue(), () =>
                 {
                     ActivityHistory.Clear();
                     foreach (var msg in items)
@@ -528,6 +489,42 @@
         }
 
         /// <summary>
+        /// Finds the queue for an activity change: the current thread's own, else the stored
+        /// _dispatcher, else null.
+        /// </summary>
+        private DispatcherQueue? FindActivityQueue()
+        {
+            DispatcherQueue? queue = null;
+            try
+            {
+                queue = DispatcherQueue.GetForCurrentThread();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogTrace(ex, "DispatcherQueue.GetForCurrentThread not available on background thread.");
+            }
+            return queue ?? _dispatcher;
+        }
+
+        /// <summary>
+        /// Runs a change to the activity history or its status text. With a queue the change is
+        /// always deferred to a later dispatcher turn, even on the thread that owns the queue.
+        /// Without one it runs before this method returns, one change at a time.
+        /// </summary>
+        private void ApplyActivityChange(DispatcherQueue? queue, Action change)
+        {
+            if (queue is null)
+            {
+                lock (_activityChangeLock)
+                {
+                    change();
+                }
+                return;
+            }
+            queue.TryEnqueue(() => change());
+        }
+
+        /// <summary>
         /// Debounces settings saves. Each call cancels the previous wait and starts a new three
         /// second one. Saves at 0 s and 2 s cancel the first wait, so one sync runs at about 5 s.
         /// As async void, the event raiser does not wait for it.
